The players filter orders its players by last name only, so two different players who share a last name compare as equal. Their relative order in the list is then not defined and can change between loads. Any sorted or searched collection built on that ordering may also treat one of them as a duplicate of the other. Teams often carry players with the same last name, so this is a real gap. Players should still be ordered by last name first, but players who share a last name must always come out in a fixed, repeatable order and must never be considered the same entry.

Today the filter passes its base class a comparer built from a single key: an `EntityComparer<Player>` over `value => value.LastName` with the flag `false`. The base `TeamDependentFilter<PlayersFilter, Player>` receives that comparer through its constructor and probably uses it to order the players it offers and maybe to find or de-duplicate them. Since the only key is the last name, two distinct `Player` objects with the same `LastName` should get a result of zero. To any code that trusts the comparer, they are interchangeable.

That causes two problems. First, ordering is not deterministic among namesakes. Whichever of the two the underlying data delivers first is shown first, and that can differ from one load to the next. Second, if the base class keeps its items in a sorted structure or uses the comparer to locate entries, a result of zero between two different players could merge them, or make the wrong one be found. I have not checked exactly how the base consumes the comparer, so I treat the second problem as likely rather than certain. The first follows directly from a single-key comparison.

The file already gives me a natural tie-breaker: every player has an `Id.Iid`. The shot test uses it, `LoadSelection` matches saved selections against it, and `TrueSaveSelectionState` persists it. It is the player's identity, so ordering namesakes by it gives a stable order and makes two players compare as zero only when they really are the same player.

One option is to replace the `EntityComparer` with a hand-written comparison of last names. I prefer not to. I don't know exactly what the `false` argument controls, which may be direction or case handling, and rewriting the last-name comparison risks changing the order of every player, not just the tied ones. Instead, I wrap the existing `EntityComparer` in a small private comparer. It asks the last-name comparer first and returns that result whenever it is non-zero. Only on a tie does it fall back to the Iid. Players with different last names keep exactly the order they have today.

For the Iid comparison I use `Comparer<object>.Default` on the boxed Iids. `LoadSelection` already boxes the Iid to `object` for `SelectFrom`, so treating it as an object is consistent with the file. The default object comparer handles the primitive key types an Iid is likely to be, as long as both sides have the same type, and they always do because both come from `Player.Id.Iid`. This avoids tying the comparer to an assumed concrete type for the Iid.

Edge cases. When both arguments are the same reference, the new comparer returns zero straight away. When either argument is null, it returns whatever the last-name comparer said and never touches `Id`. Null handling therefore stays exactly as it is today and cannot fail on a null player. Two different objects representing the same player, with the same last name and the same Iid, still compare as zero, which is correct. The Iid tie-break runs in ascending Iid order whatever the `false` flag means for last names. That only decides order among namesakes, where there is currently no defined order at all.

Some worked examples. Take "Adams" with Iid 40 against "Smith" with Iid 7. The last-name comparer already separates them, so the result is whatever it is today and nothing changes. Now take "Smith" with Iid 12 against "Smith" with Iid 7. Today the comparer returns 0 and their order is arbitrary. With the wrapper, the last-name step still gives 0, the Iid step compares 12 with 7 and returns a positive value, so Iid 7 always sorts before Iid 12.

Nothing else in the class needs to change. `Name`, `Defensive`, the shot predicate and the saved selection format stay as they are. Saved Iids are still matched the same way in `LoadSelection`, and `TrueSaveSelectionState` writes the same fields. The header comment says the filter is "ordered by last name", which becomes incomplete, so I update it to mention the Iid tie-break. Callers that construct the filter with `new PlayersFilter()`, read `Name` or `Defensive`, or register it with a resolver are unaffected.

A test should build two players with the same last name and different Iids and check three things: the comparer orders them by ascending Iid in both argument orders, two players with different last names keep the order the last-name comparison gives, and the same player compared with itself yields zero. If the base exposes its ordered players, a further test could confirm that both namesakes appear, in a fixed order, after loading.

@@ -1,6 +1,7 @@
 /*
- * A team-dependent filter over players, ordered by last name, that tests shots against each
- * player's Iid. Its selection is saved and restored as a list of player Iids together with the
+ * A team-dependent filter over players, ordered by last name and then by Iid so that players
+ * sharing a last name keep a fixed order, that tests shots against each player's Iid. Its
+ * selection is saved and restored as a list of player Iids together with the
  * team context, and Defensive reflects that context.
  */
 using System.Collections.Generic;
@@ -73,7 +74,38 @@
 
         private static IComparer<Player> CreateModelComparer()
         {
-            return new EntityComparer<Player>( value => value.LastName, false );
+            return new LastNameThenIidComparer(
+                new EntityComparer<Player>( value => value.LastName, false ) );
+        }
+
+        /// <summary>
+        /// Orders players by last name exactly as the wrapped comparer does, and breaks ties
+        /// between players who share a last name by their Iid, so that two different players
+        /// never compare as equal and namesakes always come out in the same order.
+        /// </summary>
+        private sealed class LastNameThenIidComparer : IComparer<Player>
+        {
+            private readonly IComparer<Player> _byLastName;
+
+            public LastNameThenIidComparer( IComparer<Player> byLastName )
+            {
+                _byLastName = byLastName;
+            }
+
+            public int Compare( Player x, Player y )
+            {
+                if ( ReferenceEquals( x, y ) )
+                    return 0;
+
+                var result = _byLastName.Compare( x, y );
+
+                // A null player is left entirely to the last-name comparer, as before.
+                if ( result != 0 || x == null || y == null )
+                    return result;
+
+                // Iids are compared as objects, the same way LoadSelection keys them.
+                return Comparer<object>.Default.Compare( x.Id.Iid, y.Id.Iid );
+            }
         }
     }
 }
